In the date and product category exchange register, quantities of opposite sign within one group are added together before the total is made positive. A day with 4 going one way and 1 coming back is reported as 3, and a reader cannot tell that anything moved both ways. Whoever sets up the register should be able to ask for the two signs to be reported on separate rows, marked "+" and "-" in BillType, in all four reports. Zero quantities belong with "+". Without asking for it, every report must come out exactly as it does today.

Each of the four report methods fetches the item rows, groups them on an anonymous key and turns each group into one report row. The quantity of that row is Math.Abs over the sum of dQty, and the value and discount columns beside it are built the same way. The existing comment on DailySummary spells the effect out: quantities 4 and -1 give 3, while -2 and -3 give 5. So the behaviour is known, but there is no way to ask for anything else.

The cause is the order of the two steps, combined with a key that ignores sign. Summing first lets opposite movements cancel, and Math.Abs then removes the only remaining hint of which side was larger. In an exchange register that is an awkward loss, because goods going both ways is probably the normal case here. A group holding 3 and -3 even shows a quantity of 0, which reads as if nothing happened.

One option is to drop Math.Abs and show signed totals. That would tell the reader which side won, but 4 and -1 would still be a single row of 3, so the cancellation would remain. Another is to apply Math.Abs to each row before summing, which gives 5 for the same pair. That measures total movement but mixes both directions in one figure. Neither lets the reader see the 4 and the 1.

Putting the sign into the grouping key solves it at the point where the information is lost. Once negative quantities sit in their own group, the existing Math.Abs over the sum becomes harmless for quantity, since every row in a group points the same way. The sum expressions can stay as they are, and all the other columns follow the same split without any special handling.

The split rows have to be distinguishable, otherwise a reader sees two lines for the same day and category with no explanation. All four methods currently set BillType to an empty string, so that field is free to carry the mark. I use "+" and "-" and avoid words such as issued or returned, because the code does not say which direction a negative quantity stands for, and a wrong word would be worse than a plain sign. Whether the report layout prints BillType still has to be checked.

The choice belongs in the constructor. The report methods take no parameters and come from IGSTReportRegister, so widening their signatures would reach well beyond this class. A settable property would work, but the results are deferred: a flag changed between calling a method and enumerating its result would alter rows the caller thinks are already decided. A readonly field set once avoids that, and keeps the promise in the header comment that the methods can be called in any order.

I add a second constructor with the extra argument and leave the two-argument one alone. An optional parameter would serve source callers equally well, but it would change the constructor's signature, and code that is already compiled against it or that looks it up by its two parameters would then fail. The new constructor chains to the old one, so the storing of the two references is still written once, and an instance built the old way has the flag at false.

The decision about the mark sits in one small private method, SideLabel. It returns an empty string when the split is off, and otherwise "-" for a negative quantity and "+" for the rest. It takes a bool and leaves the comparison with zero to the key expression, so it does not depend on the numeric type of dQty. The same string serves as key member and as BillType, which means the grouping and the visible mark cannot disagree. Calling it in the key relies on the rows being grouped in memory, which is probably the case with a source fed by DBH.

With the flag off, the extra key member is the same empty string for every row. It can never separate two rows that the rest of the key puts together, so the groups and their order are what they are now, and BillType still comes out empty. Take one day and one category with quantities 4 and -1: today DailySummary gives one row with Qty 3 and an empty BillType, and an instance built with the two-argument constructor keeps giving exactly that.

With the flag on, the same input gives two rows for that day and category: Qty 4 with "+", and Qty 1 with "-". A second case, -2 and -3, gives Qty 5 today with nothing to show that it is negative; with the split it is still one row of 5, but marked "-". No empty counterpart row appears for a side that has no data, because a group only exists if some row falls into it.

I split on quantity and not on the net or taxable amount, since the register is about goods moving and one test must place the whole row. A row with quantity zero, such as a pure value adjustment, goes to "+" because only strictly negative values go the other way. An amount whose sign differs from its own row's quantity can still offset others within its side. That is the same summing as today, only within a smaller group, and I leave it so.

The finer reports need the split too, or the totals would not match across levels. In DetailsWithOutItems a document that holds both signs becomes two lines with the same DOC, party and reference, one per side. In DetailsWithItems this only shows where the same item and unit occur with both signs in one document. MonthlySummary splits over the whole month. The comments that describe merging, and the header's remark that the instance holds only its two dependencies, have to be reworded to stay true. The keys are long already, so I write them one member per line.

A test should build the register both ways over the same rows. With two arguments it should pin down one row of 3 for 4 and -1, with an empty BillType. With the split on it should expect 4 under "+" and 1 under "-" from each of the four methods, a zero quantity landing under "+", and a single "-" row of 5 for -2 and -3. A pair of 3 and -3 is worth including, since it shows 0 today and should become two rows of 3.

@@ -3,8 +3,10 @@
  * CrystalRegisterBillWithGSTDTO report rows, with vSGroupName as the outer grouping in Group1.
  * Each of the four IGSTReportRegister methods fetches the rows again through the stored DBH. It
  * then groups them on a coarser or finer key and sums the quantity, value, discount, taxable, tax
- * and net columns for each group. Each total is made positive with Math.Abs after summing. The
- * instance holds only its two dependencies, so the methods can be called in any order.
+ * and net columns for each group. Each total is made positive with Math.Abs after summing. When
+ * splitBySign is set, rows with a negative quantity are grouped apart from the others, so the two
+ * sides do not cancel out, and BillType tells them apart. The instance holds only its two
+ * dependencies and that fixed flag, so the methods can be called in any order.
  */
 using WELMERIO.Shared.SQLClient;
 using System;
@@ -25,6 +27,11 @@
         /// </summary>
         private DBH _dbh;
         /// <summary>
+        /// When true, negative quantities get report rows of their own. It is fixed at construction
+        /// because the report methods return deferred results.
+        /// </summary>
+        private readonly bool _splitBySign;
+        /// <summary>
         /// The constructor only stores the two references, with no null checks. No query runs until
         /// a report method is called.
         /// </summary>
@@ -32,23 +39,55 @@
         {
             _bill = bill;
             _dbh = dbh;
+        }
+
+        /// <summary>
+        /// Does the same, and with splitBySign set keeps rows of negative quantity apart from the
+        /// others in every report. BillType is then "-" or "+" instead of empty.
+        /// </summary>
+        public Date_ProductCategoryExchangeRegisterWithGST(GSTRegisterBase bill, DBH dbh, bool splitBySign)
+            : this(bill, dbh)
+        {
+            _splitBySign = splitBySign;
+        }
+
+        /// <summary>
+        /// Gives the side a row belongs to, used both as part of the grouping key and as BillType.
+        /// It is empty for every row when the split is off, so it then has no effect on the groups.
+        /// A zero quantity counts as "+".
+        /// </summary>
+        private string SideLabel(bool isNegative)
+        {
+            if (!_splitBySign)
+            {
+                return "";
+            }
+            return isNegative ? "-" : "+";
         }
 
         /// <summary>
         /// Produces one row per calendar day and group. Grouping on day, month and year instead of
         /// the full DateTime drops the time of day, so rows at 09:00 and 17:30 on the same date
         /// merge. Math.Abs is applied to the group total, not to each row: quantities 4 and -1 give
-        /// 3, while -2 and -3 give 5. The GroupBy is deferred and runs again on every enumeration
-        /// of the result.
+        /// 3, while -2 and -3 give 5. With splitBySign, 4 and -1 give two rows instead: 4 marked
+        /// "+" and 1 marked "-". The GroupBy is deferred and runs again on every enumeration of
+        /// the result.
         /// </summary>
         public IEnumerable<CrystalRegisterBillWithGSTDTO> DailySummary()
         {
-            return _bill.GetGSTBillRegisteredDataWithItemDetails(_dbh).GroupBy(it => new { Day = it.dteDocDate.Day, Month = it.dteDocDate.Month, Year = it.dteDocDate.Year, vSGroupName = it.vSGroupName }).Select(it => new CrystalRegisterBillWithGSTDTO
+            return _bill.GetGSTBillRegisteredDataWithItemDetails(_dbh).GroupBy(it => new
+            {
+                Day = it.dteDocDate.Day,
+                Month = it.dteDocDate.Month,
+                Year = it.dteDocDate.Year,
+                vSGroupName = it.vSGroupName,
+                Side = SideLabel(it.dQty < 0)
+            }).Select(it => new CrystalRegisterBillWithGSTDTO
             {
 
                 DocDate = new DateTime(it.Key.Year, it.Key.Month, it.Key.Day),
                 Group1 = it.Key.vSGroupName,
-                BillType = "",
+                BillType = it.Key.Side,
                 Qty = Math.Abs(it.Sum(ac => ac.dQty)),
                 Welmerio = Math.Abs(it.Sum(ac => ac.dProductValue)),
                 Discount = Math.Abs(it.Sum(ac => ac.dDiscountTotal)),
@@ -63,15 +102,22 @@
 
         /// <summary>
         /// Computes the same sums as DailySummary, but per month and group. DocDate is always the
-        /// first of the month, so rows from 17 March and 30 March both fall under 1 March.
+        /// first of the month, so rows from 17 March and 30 March both fall under 1 March. With
+        /// splitBySign each side is summed over the whole month.
         /// </summary>
         public IEnumerable<CrystalRegisterBillWithGSTDTO> MonthlySummary()
         {
-            return _bill.GetGSTBillRegisteredDataWithItemDetails(_dbh).GroupBy(it => new { Month = it.dteDocDate.Month, Year = it.dteDocDate.Year, vSGroupName = it.vSGroupName }).Select(it => new CrystalRegisterBillWithGSTDTO
+            return _bill.GetGSTBillRegisteredDataWithItemDetails(_dbh).GroupBy(it => new
+            {
+                Month = it.dteDocDate.Month,
+                Year = it.dteDocDate.Year,
+                vSGroupName = it.vSGroupName,
+                Side = SideLabel(it.dQty < 0)
+            }).Select(it => new CrystalRegisterBillWithGSTDTO
             {
                 DocDate = new DateTime(it.Key.Year, it.Key.Month, 1),
                 Group1 = it.Key.vSGroupName,
-                BillType = "",
+                BillType = it.Key.Side,
                 Qty = Math.Abs(it.Sum(ac => ac.dQty)),
                 Welmerio = Math.Abs(it.Sum(ac => ac.dProductValue)),
                 Discount = Math.Abs(it.Sum(ac => ac.dDiscountTotal)),
@@ -88,17 +134,30 @@
         /// Produces one row per document within a day and group. The key also includes party,
         /// reference number, dBillNetTotal and dBillTermTotal. The two totals are not copied to the
         /// output, but rows of one document that differ in them still split into separate lines.
+        /// With splitBySign a document holding both signs also gives one line per side.
         /// </summary>
         public IEnumerable<CrystalRegisterBillWithGSTDTO> DetailsWithOutItems()
         {
-            return _bill.GetGSTBillRegisteredDataWithItemDetails(_dbh).GroupBy(it => new { Day = it.dteDocDate.Day, Month = it.dteDocDate.Month, Year = it.dteDocDate.Year, iShowID = it.iShowID, dBillNetTotal = it.dBillNetTotal, dBillTermTotal = it.dBillTermTotal, vSGroupName = it.vSGroupName, vPartyName = it.vPartyName, vRefNo = it.vRefNo }).Select(it => new CrystalRegisterBillWithGSTDTO
+            return _bill.GetGSTBillRegisteredDataWithItemDetails(_dbh).GroupBy(it => new
+            {
+                Day = it.dteDocDate.Day,
+                Month = it.dteDocDate.Month,
+                Year = it.dteDocDate.Year,
+                iShowID = it.iShowID,
+                dBillNetTotal = it.dBillNetTotal,
+                dBillTermTotal = it.dBillTermTotal,
+                vSGroupName = it.vSGroupName,
+                vPartyName = it.vPartyName,
+                vRefNo = it.vRefNo,
+                Side = SideLabel(it.dQty < 0)
+            }).Select(it => new CrystalRegisterBillWithGSTDTO
             {
                 DocDate = new DateTime(it.Key.Year, it.Key.Month, it.Key.Day),
                 Group1 = it.Key.vSGroupName,
                 DOC = it.Key.iShowID,
                 Group2 = it.Key.vPartyName,
                 RefNo = it.Key.vRefNo,
-                BillType = "",
+                BillType = it.Key.Side,
                 Qty = Math.Abs(it.Sum(ac => ac.dQty)),
                 Welmerio = Math.Abs(it.Sum(ac => ac.dProductValue)),
                 Discount = Math.Abs(it.Sum(ac => ac.dDiscountTotal)),
@@ -113,11 +172,26 @@
 
         /// <summary>
         /// Adds item name and unit to the DetailsWithOutItems key, so each item of a document gets
-        /// its own line. Lines of one document with the same item and unit are summed together.
+        /// its own line. Lines of one document with the same item and unit are summed together,
+        /// except that splitBySign keeps negative quantities on a line of their own.
         /// </summary>
         public IEnumerable<CrystalRegisterBillWithGSTDTO> DetailsWithItems()
         {
-            return _bill.GetGSTBillRegisteredDataWithItemDetails(_dbh).GroupBy(it => new { Day = it.dteDocDate.Day, Month = it.dteDocDate.Month, Year = it.dteDocDate.Year, iShowID = it.iShowID, dBillNetTotal = it.dBillNetTotal, dBillTermTotal = it.dBillTermTotal, vSGroupName = it.vSGroupName, vPartyName = it.vPartyName, vRefNo = it.vRefNo, vItemFullName = it.vItemFullName, vUnitName = it.vUnitName }).Select(it => new CrystalRegisterBillWithGSTDTO
+            return _bill.GetGSTBillRegisteredDataWithItemDetails(_dbh).GroupBy(it => new
+            {
+                Day = it.dteDocDate.Day,
+                Month = it.dteDocDate.Month,
+                Year = it.dteDocDate.Year,
+                iShowID = it.iShowID,
+                dBillNetTotal = it.dBillNetTotal,
+                dBillTermTotal = it.dBillTermTotal,
+                vSGroupName = it.vSGroupName,
+                vPartyName = it.vPartyName,
+                vRefNo = it.vRefNo,
+                vItemFullName = it.vItemFullName,
+                vUnitName = it.vUnitName,
+                Side = SideLabel(it.dQty < 0)
+            }).Select(it => new CrystalRegisterBillWithGSTDTO
             {
                 DocDate = new DateTime(it.Key.Year, it.Key.Month, it.Key.Day),
                 Group1 = it.Key.vSGroupName,
@@ -125,7 +199,7 @@
                 RefNo = it.Key.vRefNo,
                 DOC = it.Key.iShowID,
                 Item = it.Key.vItemFullName,
-                BillType = "",
+                BillType = it.Key.Side,
                 UnitName = it.Key.vUnitName,
                 Qty = Math.Abs(it.Sum(ac => ac.dQty)),
                 Welmerio = Math.Abs(it.Sum(ac => ac.dProductValue)),
